When a curve is missing from the active view for a reason other than being hidden itself, for example because its category is switched off or it falls outside the crop, copying its display state puts the target into a temporary hide. That can switch the view into temporary hide/isolate mode although nobody asked for it, and the target stays hidden when the original cause is removed. The target should be temporarily hidden only if the source really was. Genuine temporary and permanent hides must carry over as they do today, and reading the source must still leave the view unchanged.

The trouble lies in how Set decides on a temporary hide. Its condition is `!IsHidden && !IsElementVisibleInTemporary`, which amounts to "not permanently hidden, yet absent from the view". The second value comes from a collector scoped to the active view, run in Get after reveal-hidden mode is turned off. The comment there says it plainly: the result is false when the curve is hidden in any way, temporary hiding included. Set then treats every one of those ways except the permanent hide as a temporary hide, so the inference is too broad.

A curve can be absent from a view for many reasons that have nothing to do with the temporary hide/isolate mode: its category is off in visibility settings, a view filter hides it, or it sits outside the crop region. As I understand the API, `IsHidden` reports the element-level permanent hide, so in those cases it is false. Set therefore reaches `HideElementTemporary`, which puts the target in the temporary hidden set and turns that mode on for the view if it was off. The user sees a mode they never enabled, and when they switch the category back on the source returns while the target does not.

Take a detail line whose category is off, with no temporary mode active. Under the present lines `IsHidden` is false and `IsElementVisibleInTemporary` is false, so the condition is true and the target is temporarily hidden. With the new lines the first two values are the same, but the check finds that hide/isolate is not active and yields false, so `IsTemporarilyHidden` is false and Set leaves the target alone. It is still not shown, because its category is off, which is exactly the source's situation.

Now take a line the user has hidden temporarily. `IsHidden` is false and the collector does not return it, so today the target is hidden temporarily, which is right. In the new version the mode is active, so I switch it off, regenerate and query the view again. The line now appears, `IsTemporarilyHidden` becomes true, and Set makes the same `HideElementTemporary` call as before. A source left out by an isolate behaves the same way, since it too returns once the mode is off.

The direct way to tell the causes apart is to ask whether the temporary mode is what makes the difference. Get already works inside a transaction that it rolls back, and it already changes a view mode there, so switching off hide/isolate for a second look fits the existing approach and costs the document nothing. The alternative is to test each other cause by hand, such as category visibility, filters, crop and view range. That list is long, easy to leave incomplete, and would have to grow with every new way a view can drop an element. Comparing the two states covers all of them at once.

I keep `IsElementVisibleInTemporary` with its present meaning, because it is public and other code may read it. The new answer goes into its own property, `IsTemporarilyHidden`, and Set relies on that one. One consequence deserves a check: any code that assigns `IsElementVisibleInTemporary` by hand to steer Set would no longer have that effect. That is probably not done anywhere, since the value is meant to come from Get. The `!IsHidden` part of the condition stays, so a permanently hidden source still gets only the permanent hide.

Order matters inside Get. The first collector must run while hide/isolate is still as the user left it, otherwise `IsElementVisibleInTemporary` would change meaning. The second look comes only after that, and only when the curve was absent, so a visible curve costs no extra regeneration. I call `Regenerate` after switching the mode off so that the second collector sees the updated view rather than a stale one. Because the helper alters the view, its comment says it must stay inside the transaction that is rolled back, and the comments about what the rollback restores need to mention hide/isolate as well.

One combination remains ambiguous: a curve that is temporarily hidden and whose category is also off. With the mode disabled it is still absent, so it counts as not temporarily hidden. The target is then invisible through its category, as the source is, but if the category comes back while the mode is still on, the target shows and the source does not. I accept that, because it is narrow and avoids forcing a mode on views that never had it.

Tests need a live Revit document. They should pin down a source with its category off and no temporary mode, where the view must not enter hide/isolate after Set; a temporarily hidden source, where the target must be absent until the mode is reset; a permanently hidden source, where `IsHidden` alone decides; and a visible source, where nothing is hidden. One more should confirm that after Get an active hide/isolate mode is still active with the same elements hidden.

@@ -2,9 +2,10 @@
  * Copies the display state of one curve element to another through static properties, so Get must
  * run on the source before Set runs on the target. Get reads phases, view overrides, hidden state,
  * sketch plane and line style. It does this inside a transaction that is always rolled back, so
- * the temporary view-mode change it needs leaves no trace in the document. Set applies the stored
+ * the temporary view-mode changes it needs leave no trace in the document. Set applies the stored
  * values to the target but opens no transaction of its own, so the caller must already have one
- * open.
+ * open. A temporary hide is copied only when the temporary hide/isolate mode is what keeps the
+ * source out of the view, not when its category, a filter or the crop does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public static OverrideGraphicSettings OverrideGraphicSettings { get; set; }
         public static bool IsHidden { get; set; }
         public static bool IsElementVisibleInTemporary { get; set; }
+        public static bool IsTemporarilyHidden { get; set; }
         public static SketchPlane SketchPlane { get; set; }
 
         public static void Get(CurveElement curveElement)
@@ -34,8 +36,8 @@
             var doc = curveElement.Document;
             using (var tr = new Transaction(doc))
             {
-                // The transaction exists only so the active view's temporary mode can be changed
-                // for the visibility check below.
+                // The transaction exists only so the active view's temporary modes can be changed
+                // for the visibility checks below.
                 tr.Start(StringResources.ar(-479588601));
                 // Получение типа линии - модельная или детальная:
                 LineType = curveElement is ModelCurve ? LineType.Model : LineType.Generic;
@@ -52,15 +54,19 @@
                 // A collector scoped to the active view returns only elements shown there, so with
                 // reveal-hidden mode off this is false when the curve is hidden in any way,
                 // temporary hiding included.
-                IsElementVisibleInTemporary = new FilteredElementCollector(doc, doc.ActiveView.Id)
-                    .Any(el => el.Id == curveElement.Id);
+                IsElementVisibleInTemporary = IsShownInActiveView(doc, curveElement.Id);
+                // Absence alone does not tell why the curve is missing, so a second look decides
+                // whether the temporary hide/isolate mode is the cause. It has to come after the
+                // first one, because it switches that mode off.
+                IsTemporarilyHidden = !IsElementVisibleInTemporary &&
+                                      IsHiddenByTemporaryMode(doc, curveElement.Id);
                 // Запоминание плоскости эскиза:
                 SketchPlane = curveElement.SketchPlane;
                 // Запоминание стиля линии:
                 LineStyle = curveElement.LineStyle;
 
-                // Rolling back restores the view's reveal-hidden mode, while the values already
-                // read stay in the static properties.
+                // Rolling back restores the view's reveal-hidden and temporary hide/isolate modes,
+                // while the values already read stay in the static properties.
                 tr.RollBack();
             }
         }
@@ -77,11 +83,32 @@
             // A permanently hidden source makes the target permanently hidden as well.
             if (IsHidden)
                 doc.ActiveView.HideElements(new List<ElementId> { curveElement.Id });
-            // A source that was not permanently hidden but still missing from the view gets only a
-            // temporary hide, matching how it was shown.
-            if (!IsHidden && !IsElementVisibleInTemporary)
+            // Only a source that was hidden temporarily passes a temporary hide on. One missing for
+            // another reason, such as a hidden category, must not switch that mode on in the view.
+            if (!IsHidden && IsTemporarilyHidden)
                 doc.ActiveView.HideElementTemporary(curveElement.Id);
             curveElement.LineStyle = LineStyle;
         }
+
+        // A collector scoped to a view returns only the elements shown there.
+        private static bool IsShownInActiveView(Document doc, ElementId elementId)
+        {
+            return new FilteredElementCollector(doc, doc.ActiveView.Id)
+                .Any(el => el.Id == elementId);
+        }
+
+        // For an element missing from the active view, tells whether it appears once the temporary
+        // hide/isolate mode is off. Changes the view, so it must run inside a transaction that is
+        // rolled back afterwards.
+        private static bool IsHiddenByTemporaryMode(Document doc, ElementId elementId)
+        {
+            if (!doc.ActiveView.IsTemporaryHideIsolateActive())
+                return false;
+
+            doc.ActiveView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+            // Without this the collector could still see the view as it was before the change.
+            doc.Regenerate();
+            return IsShownInActiveView(doc, elementId);
+        }
     }
 }
